Views that work with a live recording can send predefined markers and cancel the last one, but they cannot find out what has been sent. After a click there is nothing to display, and a cancel button has to stay enabled even when this view has sent nothing. The live view manager should let a view read the predefined markers sent through it during the current recording, see the latest one, know whether there is one to cancel, and be told when any of this changes. A new recording starts empty, and so does a disposed manager. Sending and cancelling must reach the recording service exactly as today.

The live view manager is a thin relay. Its marker side works in one direction only: SendPredefinedMarker hands the request to the recording service and returns nothing, and CancelLastPredefinedMarker does the same for the undo. Nothing in either method remembers that the call took place. A view that wants to write "last marker: Blink" beside its buttons, or grey out its cancel button, has nothing here to ask.

The events do not help either. The four public ones cover the start of a recording, signal updates, time updates and the play or stop state, and none of them concerns markers. So each view that wants feedback would have to keep its own list next to its own click handlers, and reset it on its own when a recording starts. Two views on the same manager would then disagree, because neither sees what the other has sent.

The manager is the natural place for that memory. Marker requests from its views pass through SendPredefinedMarker, including those built by the two helpers that its comment mentions, since the file's opening comment describes them as guarded senders and they probably end in the same call. The cancel passes through here as well, and so does the notice that a recording has started. Sending, undoing and resetting are thus all observable in one class, without asking anything new of the service.

The other option is to have the service publish its own marker list. That would be more authoritative, but it means a wider service contract, and I don't know what the service keeps internally. An account kept by the manager needs only the calls that are made here already. The price is that it covers this manager alone: if two managers share one service, each knows only its own markers, while the service's "last" marker may belong to the other. I want the comments on the new members to say so, so that nobody reads the list as the service's state.

For that reason the cancel must not become conditional. It is tempting to return early when the manager remembers nothing, but today every cancel reaches the service, and a marker sent through another manager could be the one a user wants to undo. So CancelLastPredefinedMarker still calls the service first, every time, and only then drops the newest remembered request if there is one. CanCancelLastPredefinedMarker is information for a button, and nothing in the class enforces it.

The order inside SendPredefinedMarker matters too. I call the service first and remember the request afterwards. If the service throws, the exception reaches the caller as it does now and the list does not claim a marker that was never accepted. I also add no recording-mode check there. The comment on that method states that it sends without one, and the list should mirror what was passed on, so a direct send outside recording mode is remembered like any other.

Take an example. A view sends a request named "Eyes open", then one named "Blink" with SecondsAgo 2.5, then cancels. Under the present lines the service receives two sends and one cancel, and the manager can say nothing about any of it. Under the new lines the service receives the same three calls in the same order. SentPredefinedMarkers holds one entry after the first send, two after the second and one after the cancel. LastPredefinedMarker is the "Eyes open" request again, CanCancelLastPredefinedMarker is true, and PredefinedMarkersChangedEvent has fired three times.

Now suppose a new recording starts with that one entry left. At present the handler only raises RecordingStartedEvent. With the new lines it empties the list first, raises the change event once because there was something to drop, and then raises RecordingStartedEvent with the same sender and arguments as before. The order is deliberate: a view that reacts to the start by sending an opening marker must find that marker still in the list afterwards, and clearing after the relay would wipe it. If the list is already empty, the start raises no change event.

Threads need some care. The start notice probably arrives on a thread of the recording service, while marker clicks come from the user interface. A plain list changed from both sides can break, so every access goes through one lock. SentPredefinedMarkers returns an array copied under that lock, which a view can enumerate while another marker is being sent. The change event is raised outside the lock, so a handler can read the properties or send a marker without holding up another thread. It runs on whichever thread made the change, so a view has to marshal it as it probably does for the relayed events. One narrow race remains: a marker sent at the very moment a recording starts may be remembered under the new one. Closing it would mean holding the lock across the service call, and that risks a deadlock, which is worse.

I keep the request objects themselves and do not invent a second marker type. They already carry the name and SecondsAgo, which is what a view would show. The weak point is a caller that passes one request object twice with changed values, because both entries would then show the latest values. The comment on the list says that it holds the requests as passed, and I think that is enough for now.

Disposal needs one more step. Once the handlers are detached, no start notice can reset the list any more, so a manager that something still holds would keep showing markers from an old recording. After the last unsubscribe I drop the subscribers of the change event and then empty the list. That way views are not called back while they are being torn down. A derived class such as FeedbackLiveViewManager or EEGLiveViewManager, which overrides Dispose and calls the base, gets this without any change.

Some comments have to move with the code. The summary on the events says that each public event can fire only while its service subscription exists. That stops being true for the change event, which the manager raises itself, so the sentence has to be limited to the four relayed events. The opening comment and the one on Dispose also need the new duty mentioned.

For existing callers everything is additive. The signatures of SendPredefinedMarker and CancelLastPredefinedMarker stay as they are, and view models that take LiveViewManager as their manager type keep compiling. What should be checked is how the service treats several cancels in a row. The new lines assume that each one takes back one more marker, newest first. If the service undoes only a single marker, the list would fall behind it after the second cancel.

A test with a fake recording service should pin down the sequence from the first example, including the forwarded calls and the three notifications. It should show that a cancel on an empty list still reaches the service and raises no change event, and that a send which throws leaves the list alone. It should also check that a marker sent from within a RecordingStartedEvent handler survives the reset, that an array taken earlier does not change when another marker is sent, and that Dispose leaves the list empty without a last notification.

@@ -2,12 +2,16 @@
  * Relays live-recording activity from the recording service to views. The constructor subscribes
  * private handlers to four service events, each re-raising the matching public event with the
  * original sender and arguments, and Dispose removes them. Marker requests go to the service, and
- * the predefined-marker helpers do nothing outside recording mode.
+ * the predefined-marker helpers do nothing outside recording mode. The manager remembers the
+ * marker requests it has passed on during the current recording, so that views can show them and
+ * tell whether there is one to cancel.
  */
 using Nordenix.Common.WPF.Models.DocumentManagers;
 using Nordenix.CoreUtils.LiveRecording;
 using MelroTor.Scenarios.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Nordenix.Common.CascadeProcessing;
 
 namespace Nordenix.Common.WPF.Models.ViewManagers.Base
@@ -16,18 +20,56 @@
     {
         #region view manager commands
         /// <summary>
-        /// Each public event can fire only while its service subscription is in place, that is
-        /// between construction and Dispose.
+        /// Each of the four relayed events can fire only while its service subscription is in
+        /// place, that is between construction and Dispose.
         /// </summary>
         public event EventHandler<RecordingStartedArgs> RecordingStartedEvent;
         public event EventHandler<SignalUpdateArgs> SignalUpdateEvent;
         public event EventHandler<RecordingTimeArgs> TimeUpdateEvent;
         public event EventHandler<PlayStopStateEventModel> PlayStopStateChangedEvent;
+
+        /// <summary>
+        /// Raised by this manager itself after SentPredefinedMarkers has changed, on the thread
+        /// that caused the change.
+        /// </summary>
+        public event EventHandler PredefinedMarkersChangedEvent;
         #endregion
 
         #region public properties and methods
 
         public override bool? isLiveManager => true;
+
+        // Markers are sent by views while the reset comes from the service, so guard the list.
+        private readonly object _sentPredefinedMarkersLock = new object();
+        private readonly List<PredefinedMarkerRequest> _sentPredefinedMarkers =
+            new List<PredefinedMarkerRequest>();
+
+        /// <summary>
+        /// A snapshot of the requests sent through this manager during the current recording and
+        /// not cancelled through it, oldest first. It holds the requests as they were passed in
+        /// and knows nothing of markers sent through other managers.
+        /// </summary>
+        public IReadOnlyList<PredefinedMarkerRequest> SentPredefinedMarkers
+        {
+            get
+            {
+                lock (_sentPredefinedMarkersLock)
+                {
+                    return _sentPredefinedMarkers.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The newest entry of SentPredefinedMarkers, or null when there is none.
+        /// </summary>
+        public PredefinedMarkerRequest LastPredefinedMarker => SentPredefinedMarkers.LastOrDefault();
+
+        /// <summary>
+        /// Tells a view whether this manager has a marker left to cancel. It is only a hint:
+        /// CancelLastPredefinedMarker does not check it.
+        /// </summary>
+        public bool CanCancelLastPredefinedMarker => SentPredefinedMarkers.Count > 0;
 
         #endregion
 
@@ -56,6 +98,8 @@
 
         private void RecordingServiceOnRecordingStartedEvent(object sender, RecordingStartedArgs e)
         {
+            // Reset before relaying, so that a marker sent by a handler of the event is kept.
+            ClearSentPredefinedMarkers();
             RecordingStartedEvent?.Invoke(sender, e);
             
         }
@@ -84,11 +128,18 @@
         }
         /// <summary>
         /// Sends straight to the service with no recording-mode check, unlike the two helpers
-        /// below.
+        /// below. The request is remembered once the service has taken it without throwing.
         /// </summary>
         public void SendPredefinedMarker(PredefinedMarkerRequest request)
         {
             Services.RecordingService.SendPredefinedMarker(request);
+
+            lock (_sentPredefinedMarkersLock)
+            {
+                _sentPredefinedMarkers.Add(request);
+            }
+
+            PredefinedMarkersChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -126,15 +177,50 @@
             });
         }
 
+        /// <summary>
+        /// Always forwards to the service, even when this manager remembers no marker, and then
+        /// drops the newest remembered request if there is one.
+        /// </summary>
         public void CancelLastPredefinedMarker()
         {
             Services.RecordingService.CancelLastPredefinedMarker();
+
+            bool removed = false;
+            lock (_sentPredefinedMarkersLock)
+            {
+                if (_sentPredefinedMarkers.Count > 0)
+                {
+                    _sentPredefinedMarkers.RemoveAt(_sentPredefinedMarkers.Count - 1);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                PredefinedMarkersChangedEvent?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void ClearSentPredefinedMarkers()
+        {
+            bool hadMarkers;
+            lock (_sentPredefinedMarkersLock)
+            {
+                hadMarkers = _sentPredefinedMarkers.Count > 0;
+                _sentPredefinedMarkers.Clear();
+            }
+
+            if (hadMarkers)
+            {
+                PredefinedMarkersChangedEvent?.Invoke(this, EventArgs.Empty);
+            }
         }
 
 
         /// <summary>
         /// The base is disposed first, then the four handlers are detached so the service no longer
-        /// raises events into this manager.
+        /// raises events into this manager. Last, the remembered markers are dropped without
+        /// notifying anyone.
         /// </summary>
         public override void Dispose()
         {
@@ -143,6 +229,10 @@
             Services.RecordingService.SignalUpdateEvent -= RecordingServiceOnSignalUpdateEvent;
             Services.RecordingService.TimeUpdateEvent -= RecordingServiceOnTimeUpdateEvent;
             Services.RecordingService.PlayStopStateChangedEvent -= PlayStopStateChangedEventHandler;
+
+            // No recording start can reset the markers from here on.
+            PredefinedMarkersChangedEvent = null;
+            ClearSentPredefinedMarkers();
         }
 
 
